When a user presses Escape while a composite wind speed time series is loading, the returned series still has an entry for every requested time step. The steps that were never loaded read as a speed of zero, which looks like calm wind. A cancelled load should return only the steps that were really read, in agreement with the end index it reports.

GetTimeSeriesValues gives two answers about how much it loaded, and after a cancel they disagree. On Escape the loop sets timeIdxEnd to t - 1, so the reported range ends at the last finished step. The arrays, as the summary comment admits, keep their full size. Everything from the cancelled step onward is whatever a fresh float array holds, which is zero. Zero is a perfectly valid wind speed, so anyone who goes by array length rather than by timeIdxEnd sees a sudden calm that was never in the data.

Take a request from index 10 to 14 that is cancelled when tidx is 2. At present t is 12, timeIdxEnd becomes 11, and each point still has five time entries, the last three reading 0. With the new lines timeIdxEnd is still 11, but each point has two entries, for steps 10 and 11. The array length then equals timeIdxEnd - timeIdxBegin + 1, which is what a reader would expect of the pair.

I shorten the arrays in the Escape branch itself, because that is where the finished count is known: tidx is both the index of the step about to be read and the number already done. Array.Resize on each point's time dimension copies the references to the finished entries and drops the rest, so no loaded value changes. Filling the tail with NaN would keep the length, but it would push a special value into every plot, export or statistic and still leave the length contradicting timeIdxEnd. Returning null would throw away good steps the user has already waited for. A load that runs to the end never enters this branch, so its result is untouched.

The edge case is a cancel before the first step. There tidx is 0, timeIdxEnd becomes timeIdxBegin - 1, and each point gets an empty time array instead of a full run of zeros. I keep that instead of inventing a special result, since an empty series matches the end index that is already reported. The one thing that still has to be checked is whether any consumer works out its own step count before the call and indexes up to it regardless of timeIdxEnd; such code would now run past the end where it used to read false zeros. The parameter is passed by ref, so consumers are probably meant to reread it.

The summary comment describes the old size and has to change with the behaviour, and I add a returns note so the link between length and timeIdxEnd is stated. A test should cancel partway and pin the length of every point, the finished values and timeIdxEnd. It should also cancel on the first step and expect empty time arrays, and run one load to the end to confirm the full length.

@@ -42,9 +42,14 @@
 
     /// <summary>
     /// Output is indexed [point][time][0], with the end index clamped to the last result time.
-    /// Escape stops the loop and moves timeIdxEnd back to the last finished step, but the arrays
-    /// keep their full size.
+    /// Escape stops the loop, moves timeIdxEnd back to the last finished step and shortens the time
+    /// dimension of every point to the finished steps.
     /// </summary>
+    /// <returns>
+    /// One entry per time step from timeIdxBegin to the returned timeIdxEnd for each point. The time
+    /// dimension is empty when Escape comes before the first step. Null when the wind module gives no
+    /// speeds for the selected cells.
+    /// </returns>
     public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
     {
       float[][][] outputs = null;
@@ -66,7 +71,17 @@
       for (int tidx = 0; tidx < NT; tidx++)
       {
         t = timeIdxBegin + tidx;
-        if (EVRALIX.Common.Utilities.AskToESC("Loading Data") || EVRALIX.Common.Utilities.isEscape) { NT = tidx; timeIdxEnd = t - 1; break; }
+        if (EVRALIX.Common.Utilities.AskToESC("Loading Data") || EVRALIX.Common.Utilities.isEscape)
+        {
+          NT = tidx;
+          timeIdxEnd = t - 1;
+          // The steps from t on were never loaded. Drop them, or their zeros would pass for calm wind.
+          for (int p = 0; p < NPoints; p++)
+          {
+            Array.Resize(ref outputs[p], NT);
+          }
+          break;
+        }
         tval = times[t];
         if (cellIdx == null || cellIdx.Length == 0)
         {
